The final offset on the object position config is always applied along world axes. A designer who wants a point one unit up and two units in front of a character gets it right only while that character faces along world Z; once it turns, the point ends up beside or behind it. Let the config say whether the offset is meant in world axes, in the object's own orientation, or relative to where the object is facing. Existing configs must keep giving exactly the positions they give today, with no need to touch the assets.

Evaluate resolves the target object, asks GetPosition for a point and adds FinalOffsetPosition to it as it stands. The field's comment says so plainly: the offset is added in world space, unrotated, whatever GetPosition returned, including the owner-position fallback. That suits an offset such as "a little higher", because up is the same for everyone. It does not suit anything with a horizontal part, since the same X and Z mean a different side of the object each time the object turns.

A worked case shows it. Take an object at (10,0,5) whose rule yields its own position, with an offset of (0,1,2). With no rotation the result is (10,1,7), one up and two ahead. Turn the object ninety degrees about Y so that its forward is +X, and the result is still (10,1,7), which is now off to its left. What the designer most likely means is (12,1,5), and no value of a world-space offset gives that for every heading.

The rules themselves cannot stand in for this. The facing rule moves the point along FaceDirection by the distance value, but it has a single length on a single axis. A sideways shift, or a forward and upward shift together, needs a full vector, and the config already has one. So what is missing is not another vector but a statement of which axes the existing one is measured in. I add FinalOffsetSpace, an enum with World, OwnerTransform and OwnerFaceDirection, and leave FinalOffsetPosition with its name and type.

I prefer an enum to a checkbox because the object has two plausible orientations. The transform rotation is one. The other is the FaceDirection of IFaceDirectionAspect, which the facing rule already reads. The existence of that aspect suggests that a character's facing can probably differ from its transform, for example when only the model or the aim turns. A single "local" flag would have to pick one silently and be wrong for half the configs that need it.

Compatibility rests on the default. World is given the value 0 explicitly, so a new instance starts there, and an asset saved before the field existed should load with it as well. In that mode GetFinalOffset returns FinalOffsetPosition as it is and never touches the target object, so Evaluate computes the same sum as before. The first example still gives (10,1,7) for both headings until someone picks another mode. If configs are also carried by some serialization other than Unity's, it still has to be checked that an absent field reads as 0 there.

For OwnerTransform I multiply transform.rotation by the offset and do not use TransformVector. TransformVector would also apply the object's scale, so a character scaled to 2 would push the point twice as far. The number in the config is a distance in world units and should stay one; only its direction needs to follow the object. With the ninety-degree turn above, (0,1,2) becomes (2,1,0) and the result is (12,1,5). This mode uses the full rotation, so a pitched object tilts the offset too, which is what "the object's own orientation" should mean.

OwnerFaceDirection needs more care, because it starts from a direction and not from a rotation. I set the Y of the facing to zero before building the rotation. Otherwise a character aiming slightly upward would tip the offset backwards, and a plain height of 1 would no longer be straight up. With the heading alone, the vertical part of the offset stays vertical. As an example, take the object at (10,0,5) with an unrotated transform, a FaceDirection of (0,0,-1) and an offset of (1,0,2). World mode gives (11,0,7); the facing mode turns the offset by half a circle to (-1,0,-2) and gives (9,0,3).

Two inputs leave the facing mode with nothing to work from: an object without the aspect, and a facing that has no horizontal part, either zero or straight up or down. Quaternion.LookRotation on a zero vector logs a message and returns identity, which would quietly put the offset back into world axes. I fall back to the transform rotation in both cases. It is the nearest other notion of where the object points, and it keeps the offset attached to the object.

I considered returning the sentinel defaultVector3 when the aspect is missing, as GetOwnerFireDirection does. That signal only makes sense where a caller can move on to another rule. The offset is added after a point has been chosen, so a sentinel there would shift the result by a hundred units on each axis. The facing rotation therefore always returns something usable.

An enum value outside the three known ones can still come from a damaged or newer asset. GetFinalOffset logs an error for it and uses the offset unrotated, which matches the old result and the present habit of reporting a config problem while still producing a position.

I keep the rotation out of GetPosition. That method is protected and returns the point before any offset, so a subclass may well rely on it in that form. Doing the work in Evaluate, on the value being added, also means every rule and the owner-position fallback are treated alike. Two comments need mending with this: the overview, which speaks simply of a fixed offset, and the field's own text, which promises that it is always unrotated.

Tests should pin down World first, with a rotated object and an unchanged sum. After that come the ninety-degree transform case with (12,1,5), the same case on a scaled object to show that the length holds, and the half-turn facing case with (9,0,3). A facing of (0,1,1) should leave a purely vertical offset vertical. A missing aspect and a facing of (0,1,0) should both give the same result as OwnerTransform. Comparisons should allow a small tolerance, as quaternion products are not exact.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a world position around a context object by trying an ordered list of position rules
- * and taking the first that yields one, then adding a fixed offset. Evaluate resolves the object
+ * and taking the first that yields one, then adding a configured offset, measured in world axes or
+ * in the object's axes as FinalOffsetSpace selects. Evaluate resolves the object
  * through ActionConfig.GetObject and passes it to GetPosition. GetPosition loads the distance
  * value for the root object's user and walks the rules. Each rule helper returns the shared
  * sentinel defaultVector3 when it cannot produce a position, which moves the loop on to the next
@@ -21,6 +22,26 @@
     public partial class ObjectPositionByPositionTypeSifterConfig : ContextSiftterVector3Config
     {
         /// <summary>
+        /// Axes in which FinalOffsetPosition is measured. The values are stored in config assets, and
+        /// World must stay 0 so that assets without the setting keep an unrotated offset.
+        /// </summary>
+        public enum OffsetSpace
+        {
+            /// <summary>
+            /// World axes; the object's orientation is ignored.
+            /// </summary>
+            World = 0,
+            /// <summary>
+            /// Axes of the object's transform, including pitch and roll.
+            /// </summary>
+            OwnerTransform = 1,
+            /// <summary>
+            /// Z points along the horizontal part of the object's face direction, Y stays up.
+            /// </summary>
+            OwnerFaceDirection = 2,
+        }
+
+        /// <summary>
         /// Rules are tried in array order and the first non-sentinel result wins; an empty array
         /// goes straight to the owner-position fallback with an error log.
         /// </summary>
@@ -34,12 +55,17 @@
         public float DistanceOrRadius;
         public ComplexFloatData DistanceFloatData = new ComplexFloatData();
         /// <summary>
-        /// Added in world space, unrotated, to whatever GetPosition returns, including the
-        /// owner-position fallback.
+        /// Added to whatever GetPosition returns, including the owner-position fallback. Its axes
+        /// are chosen by FinalOffsetSpace.
         /// </summary>
         [SerializeField]
         public Vector3 FinalOffsetPosition;
         /// <summary>
+        /// World by default, which adds FinalOffsetPosition unrotated.
+        /// </summary>
+        [SerializeField]
+        public OffsetSpace FinalOffsetSpace = OffsetSpace.World;
+        /// <summary>
         /// Sentinel meaning "this rule produced nothing", set once for all instances by the static
         /// constructor.
         /// </summary>
@@ -62,7 +88,7 @@
         {
             var targetObject = ActionConfig.GetObject(context, GameObjectSifter, GameObjectId);
 
-            var result = GetPosition(PointPosition, targetObject, context) + FinalOffsetPosition;
+            var result = GetPosition(PointPosition, targetObject, context) + GetFinalOffset(targetObject);
             return result;
         }
 
@@ -134,6 +160,29 @@
         }
 
         /// <summary>
+        /// Returns FinalOffsetPosition turned into world axes. Only its direction changes: the
+        /// length is kept and the object's scale is not applied.
+        /// </summary>
+        private Vector3 GetFinalOffset(IGameObject targetObject)
+        {
+            switch (FinalOffsetSpace)
+            {
+                case OffsetSpace.World:
+                    return FinalOffsetPosition;
+
+                case OffsetSpace.OwnerTransform:
+                    return targetObject.gameObject.transform.rotation * FinalOffsetPosition;
+
+                case OffsetSpace.OwnerFaceDirection:
+                    return GetOwnerFaceRotation(targetObject) * FinalOffsetPosition;
+
+                default:
+                    Debug.LogError($"Don't find FinalOffsetSpace: {FinalOffsetSpace}");
+                    return FinalOffsetPosition;
+            }
+        }
+
+        /// <summary>
         /// Returns the sentinel without a movable aspect. A zero movement direction defers to the
         /// facing rule. Otherwise the direction is used as given, so its length scales the offset:
         /// position (0,0,0), direction (1,0,0) and distance 3 give (3,0,0).
@@ -163,6 +212,27 @@
                 return defaultVector3;
             }
             return targetObject.gameObject.transform.position + fireDirection.FaceDirection * distanceFloatValue.CurrentValue;
+        }
+
+        /// <summary>
+        /// Heading of the face direction as a rotation about the world Y axis. Falls back to the
+        /// transform rotation without a face direction aspect or without a horizontal direction.
+        /// </summary>
+        private Quaternion GetOwnerFaceRotation(IGameObject targetObject)
+        {
+            var faceDirectionAspect = targetObject.GetActiveAspect<IFaceDirectionAspect>();
+            if (faceDirectionAspect == null)
+            {
+                return targetObject.gameObject.transform.rotation;
+            }
+            var heading = faceDirectionAspect.FaceDirection;
+            // Looking up or down must not tilt the offset.
+            heading.y = 0f;
+            if (heading == Vector3.zero)
+            {
+                return targetObject.gameObject.transform.rotation;
+            }
+            return Quaternion.LookRotation(heading);
         }
         
         /// <summary>
